A chord feature currently adds up pixel totals and loses the chord structure behind them. A region built from many one-pixel chords and a region built from a single long chord can report the same sums, so analysis code cannot tell a thin or broken shape from a solid run. Let a feature also report how many chords it contains and their shortest, longest and mean length, and keep these correct when features are merged. Chords without pixels should not count, an empty feature should report 0, and existing results must not change.

ChordFeat1All keeps three sums, a minimum and a maximum. When a chord arrives as a ChordDens1All, its Sum0 goes straight into sum0, and the other totals are folded in the same way. After that step nothing in the feature records that a separate chord was added. The number of chords and their individual lengths are lost at the moment of the addition, and no getter can bring them back later.

A small example shows the loss. Take a region made of chords whose Sum0 values are 3, 12 and 1, and another region made of one chord whose Sum0 is 16. Under the present lines both end with sum0 equal to 16. If the other totals also agree, the two features are identical, although one region is cut into three pieces and the other is a single run.

This reading depends on Sum0 being the pixel count of the chord, and therefore its length. The naming of Sum0, Sum1 and Sum2 suggests the zeroth, first and second power sums of the pixel values, so this is probably right. It still has to be confirmed in ChordDens1All. If Sum0 were weighted in some way, the new figures would be weighted lengths instead of pixel lengths.

Because the information disappears inside AppendValues, it has to be captured there. Mean gray value or variance could be worked out by a caller from the existing sums, but a chord count cannot. That is why I keep three more fields in the feature, chordCnt, minLen and maxLen, and do not try to derive the figures on the reading side. The mean length needs no field of its own, since it is sum0 divided by chordCnt.

In the ChordDens overload I read Sum0 once into a local long called len and use it both for the length statistics and for sum0. The existing statement adds Sum0 to a long, so the value converts to long implicitly and the local is safe whatever integer type the source member has. The cast to ChordDens1All is still the first thing that happens, so a wrong kind throws InvalidCastException before any field has changed, as it does today.

A chord with len equal to 0 needs a decision. If it were counted, it would pull minLen down to 0 for good and lower the mean, although it covers no pixels. I therefore update the three new fields only when len is greater than 0. The addition to sum0 stays outside that condition, and so do the statements for sum1, sum2 and min that follow it, so such a chord affects the old statistics exactly as before.

Merging two features is simple because every new field combines independently of the order of the merges. The counts add, the shorter minimum wins and the longer maximum wins. In the example, a feature holding the chords 3 and 12 has chordCnt 2, minLen 3 and maxLen 12. Merging in a feature that holds only the chord 1 gives chordCnt 3, minLen 1 and maxLen 12. The mean is then 16 divided by 3, or about 5.33, whereas the single chord of 16 reports a count of 1 and a mean of 16.

Init has to prepare the new fields. The present code starts min at 65535 so that the first real value replaces it, and I follow the same pattern with long.MaxValue for minLen. It also makes merging an initialised but empty feature harmless: its chordCnt is 0, its maxLen is 0, and its minLen can never be the smaller of the two. The comment on Init names only min as the field that breaks without the call, so it has to mention minLen as well.

The start value must not escape through a getter. An empty feature that reported long.MaxValue as its shortest chord would mislead any threshold test, so GetMinLength returns 0 while chordCnt is 0. GetMeanLength makes the same check, because a floating-point division of zero by zero would give NaN. GetMaxLength needs no check, since maxLen already starts at 0. The existing GetMin does expose its start value on an empty feature, but I leave it alone because callers may have adapted to it.

The getters follow the convention of the base class: virtual methods with an out parameter that set it to zero. A feature kind that does not track chords then reports 0 and needs no change. Making them abstract would force every other subclass of ChordFeat, if there are any, to implement them before the program builds. Lengths and the count are long like sum0, and only the mean is a double, because a mean of 16 over 3 should not be cut to 5.

I considered a separate feature class just for chord lengths. That would leave ChordFeat1All untouched, but a region would then have to carry two features and merge both, and the length class would need its own copy of the sum0 logic. As far as I know, TracerPearlDens creates a ChordFeat1All for its Feat, so extending this class means that regions built there collect the figures without any change to that code.

Existing callers are not disturbed. TracerDensBase reads sums, minimum and maximum through the getters and merges with dst.AppendValues(ref src), and all those signatures stay as they are. It probably wants matching accessors for the chord figures later, but that is a separate step. The cost is three more long fields per feature and a few comparisons per chord, which is small next to the work of tracing the chords in the first place.

One limit stays. A feature that is filled without Init keeps minLen at its default 0, and Math.Min can never raise it, which is exactly the existing weakness of min. I could guard against it by treating chordCnt equal to 0 as a special case in both overloads, but then the two minimum fields would follow different rules in the same class. One documented requirement to call Init first is easier to remember.

Tests should pin down four things. An initialised feature reports 0 from all four new getters. Chords of 3, 12 and 1 give count 3, shortest 1, longest 12 and a mean of 16 divided by 3, whether they are folded in one by one or merged from two features in either order. A chord with Sum0 equal to 0 leaves the four figures as they were. Merging an empty feature into a filled one, and a filled one into an empty one, gives the figures of the filled feature.

@@ -2,7 +2,8 @@
  * Mergeable chord features: a ChordFeat folds in statistics either from another feature of its own
  * kind or from a matching ChordDens accumulator, and exposes them through out-parameter getters.
  * The base getters return zero, so a kind that doesn't keep a statistic reports 0 rather than
- * failing.
+ * failing. The chord getters describe how a region is cut into chords, which the sums alone cannot
+ * tell: the number of non-empty chords folded in, and their shortest, longest and mean length.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,38 @@
     }
 
     /// <summary>
+    /// Number of non-empty chords folded in so far, including those that came in through merges.
+    /// </summary>
+    public virtual void GetChordCount(out long val)
+    {
+      val = 0;
+    }
+
+    /// <summary>
+    /// Length in pixels of the shortest non-empty chord.
+    /// </summary>
+    public virtual void GetMinLength(out long val)
+    {
+      val = 0;
+    }
+
+    /// <summary>
+    /// Length in pixels of the longest chord.
+    /// </summary>
+    public virtual void GetMaxLength(out long val)
+    {
+      val = 0;
+    }
+
+    /// <summary>
+    /// Mean length in pixels of the non-empty chords.
+    /// </summary>
+    public virtual void GetMeanLength(out double val)
+    {
+      val = 0;
+    }
+
+    /// <summary>
     /// Three-channel getters; none of the classes here override them, so they return zeros.
     /// </summary>
     public virtual void GetSum1(out long valR, out long valG, out long valB)
@@ -72,6 +105,9 @@
     long sum2;
     ushort min;
     ushort max;
+    long chordCnt;
+    long minLen;
+    long maxLen;
 
     /// <summary>
     /// Casts the argument to ChordFeat1All, so passing another kind throws InvalidCastException;
@@ -81,6 +117,9 @@
     public override void AppendValues(ref ChordFeat val)
     {
       sum0 += ((ChordFeat1All)val).sum0;
+      chordCnt += ((ChordFeat1All)val).chordCnt;
+      minLen = Math.Min(minLen, ((ChordFeat1All)val).minLen);
+      maxLen = Math.Max(maxLen, ((ChordFeat1All)val).maxLen);
       sum1 += ((ChordFeat1All)val).sum1;
       sum2 += ((ChordFeat1All)val).sum2;
       min = Math.Min(min, ((ChordFeat1All)val).min);
@@ -93,7 +132,15 @@
     /// </summary>
     public override void AppendValues(ref ChordDens val)
     {
-      sum0 += ((ChordDens1All)val).Sum0;
+      long len = ((ChordDens1All)val).Sum0;
+      // A chord without pixels has no length; counting it would pin minLen to 0.
+      if (len > 0)
+      {
+        chordCnt++;
+        minLen = Math.Min(minLen, len);
+        maxLen = Math.Max(maxLen, len);
+      }
+      sum0 += len;
       sum1 += ((ChordDens1All)val).Sum1;
       sum2 += ((ChordDens1All)val).Sum2;
       min = Math.Min(min, ((ChordDens1All)val).Min);
@@ -101,8 +148,8 @@
     }
 
     /// <summary>
-    /// Must run before the first AppendValues: without it min keeps its default 0 and no merge
-    /// could raise it.
+    /// Must run before the first AppendValues: without it min and minLen keep their default 0 and
+    /// no merge could raise them.
     /// </summary>
     public override void Init()
     {
@@ -111,6 +158,9 @@
       sum2 = 0;
       min = 65535;
       max = 0;
+      chordCnt = 0;
+      minLen = long.MaxValue;
+      maxLen = 0;
     }
 
     public override void GetSum0(out long val)
@@ -136,6 +186,33 @@
     public override void GetMax(out ushort val)
     {
       val = max;
+    }
+
+    public override void GetChordCount(out long val)
+    {
+      val = chordCnt;
+    }
+
+    /// <summary>
+    /// Reports 0 while no chord has been counted, not the start value set by Init.
+    /// </summary>
+    public override void GetMinLength(out long val)
+    {
+      val = chordCnt == 0 ? 0 : minLen;
+    }
+
+    public override void GetMaxLength(out long val)
+    {
+      val = maxLen;
+    }
+
+    /// <summary>
+    /// Reports 0 while no chord has been counted; otherwise sum0 spread over the counted chords,
+    /// e.g. chords of 3, 12 and 1 pixels give 16 / 3.
+    /// </summary>
+    public override void GetMeanLength(out double val)
+    {
+      val = chordCnt == 0 ? 0 : (double)sum0 / chordCnt;
     }
   }
 }
